When an error box comes up, a detail such as a stack trace that the message text has no place for goes to the log only. The person in front of the box sees one short sentence, learns nothing of the detail, and is not told that a log exists or where it is. Error boxes should let the user open that detail on demand, kept to a size that fits a dialog, and should name the log file whenever the error really reached it. The log must still receive the whole detail, and the other boxes stay as they are.

ErrorBox takes a title, a text and further arguments. It formats the message, appends a line to the log and, when the text contains no opening brace, appends every non-null argument below it. Then it calls TaskDialog.Show with the title and the message alone. The comment above the method says so plainly: a detail without a place in the text goes to the log only.

That is a sound choice for keeping the message short, but it leaves the user with a dead end. Nothing in the box hints that more is known, and nothing says where it has been put. The log lives in the temporary folder, which few users would think of looking into. Somebody who wants to pass on a useful description of the failure has only the one sentence to copy.

The platform's TaskDialog already has what is needed: ExpandedContent gives a part that stays closed until the user opens it, and FooterText gives a quiet line at the bottom. So I build a TaskDialog object in ErrorBox instead of using the static Show. I keep the message as MainInstruction and ask for the Close button, which is what the static call is documented to give, so the box should look the same until the new parts come into play.

The obvious alternative is to join the detail to the message. I reject it because a stack trace in the main text drowns the sentence that matters, and the code clearly means to keep the two apart. Another option is a button that opens the log in an editor, but that starts an external program from an error path and brings failures of its own. Naming the path is enough.

The test that decides what counts as detail stays exactly as it is: the arguments are there, the text is not null and it has no brace. If the text has a placeholder, the argument is already part of the message, and offering it again would only repeat it. The same holds when formatting fails on a text with braces, since the arguments are then joined on behind the text. I collect the details in the same loop that logs them, so the box and the log cannot drift apart about which arguments qualify.

Take ErrorBox("Failed", "Fit failed", "at A.B()"). Today the log gets "ErrorBox [Failed] Fit failed" and then "  at A.B()", while the box shows only "Fit failed". With the new code the log gets the same two lines, and the box still shows "Fit failed" but can be opened to read "at A.B()", with "Log: " and the file's path in the footer.

Blank details need care, because at least one caller passes an empty string as the argument after the text. Offering an expander that opens onto nothing would be silly, so only details with visible characters are collected. The log still gets its line of two spaces for such an argument, as it does now. A call with no further arguments, which also occurs with a null title, gets the title "Error", no expander, and just the footer.

Size is the next concern. An exception with inner exceptions can run to a great many lines, and a task dialog grows with its content, so the Close button could end up off the screen. I therefore cap what is shown at 25 lines and 3000 characters and finish a shortened detail with a line of three dots. A trace of 60 lines shows its first 25 and then the dots; a detail of exactly 25 lines is left whole, provided it also stays within the character limit. The second limit covers a few extremely long lines and may cut in the middle of one, which is acceptable for a preview. The log receives the uncut text, because shortening happens only when the box is filled.

The footer must not lie. Append swallows IOException and UnauthorizedAccessException, which is right for a log, but it means that ErrorBox cannot tell today whether anything was written. If the file is locked or the folder is read-only, pointing the user at it would waste their time. So Append now returns true after a successful write and false from either handler. It remains private and still swallows the same two exceptions, and a caller that ignores the result is not affected.

ErrorBox combines those results over the headline and every detail with the non-short-circuit &= operator. This matters: with && a failed first write would skip the attempts for the details, whereas today each is tried on its own. If any of them fails, the footer is left out, while the expander still appears, and that is precisely the case in which showing the detail in the box helps most.

The footer's short label is a literal, like the fallback title "Error" in the same method. I would rather not invent a resource identifier for one word, and the caption of the expander should come from the platform in its own language. The comments on the class and on ErrorBox have to change as well, since "goes to the log only" stops being true. The signature of ErrorBox is unchanged, so callers compile as before.

The dialog itself is hard to test outside the host application, but the shortening is a pure function and worth pinning down: a short detail comes back unchanged, 25 lines stay whole, 26 lines lose the last one and gain the dots, and a single line of 3001 characters is cut to 3000 plus the dots. By hand I would check three boxes in the host: one with a stack trace, one with an empty detail, and one while the log file is held open exclusively, where the footer must be missing and the detail must still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.UI;
 using SelviZa.CloudWorx;
@@ -8,10 +9,14 @@
 	/// <summary>
 	/// The add-in's log file (CloudWorx.log in the temporary folder) and its message boxes. Every
 	/// box is also written to the log. Format strings follow string.Format; a text without
-	/// arguments is taken as it is.
+	/// arguments is taken as it is. An error box also offers its detail and names the log file.
 	/// </summary>
 	public static class CrLog
 	{
+		// Limits of the detail shown in an error box; the log always gets the whole detail.
+		private const int MaxDetailLines = 25;
+		private const int MaxDetailLength = 3000;
+
 		private static readonly object _lock = new object();
 
 		public static string LogFileName { get; } = Path.Combine(Path.GetTempPath(), "CloudWorx.log");
@@ -32,19 +37,38 @@
 			}
 		}
 
-		private static void Append(string line)
+		// Keeps the start of a long detail, so that the box still fits on the screen.
+		private static string ShortenDetail(string detail)
+		{
+			string[] lines = detail.Replace("\r\n", "\n").Split('\n');
+			bool cut = lines.Length > MaxDetailLines;
+			if (cut)
+				detail = string.Join(Environment.NewLine, lines, 0, MaxDetailLines);
+			if (detail.Length > MaxDetailLength)
+			{
+				detail = detail.Substring(0, MaxDetailLength);
+				cut = true;
+			}
+			return cut ? detail + Environment.NewLine + "..." : detail;
+		}
+
+		// Returns false when the log file could not be written.
+		private static bool Append(string line)
 		{
 			lock (_lock)
 			{
 				try
 				{
 					File.AppendAllText(LogFileName, line + Environment.NewLine);
+					return true;
 				}
 				catch (IOException)
 				{
+					return false;
 				}
 				catch (UnauthorizedAccessException)
 				{
+					return false;
 				}
 			}
 		}
@@ -82,22 +106,39 @@
 
 		/// <summary>
 		/// The first argument after the text is the detail, e.g. a stack trace; when the text has
-		/// no place for it, it goes to the log only.
+		/// no place for it, it goes to the log and, shortened if it is long, to the part of the
+		/// box that the user can expand. The box names the log file when the error was written
+		/// to it.
 		/// </summary>
 		public static void ErrorBox(string title, string fmt, params object[] args)
 		{
 			title ??= "Error";
 			string msg = Format(fmt, args);
-			Append("ErrorBox [" + title + "] " + msg);
+			bool logged = Append("ErrorBox [" + title + "] " + msg);
+			var details = new List<string>();
 			if (args != null && fmt != null && !fmt.Contains("{"))
 			{
 				foreach (object arg in args)
 				{
-					if (arg != null)
-						Append("  " + arg);
+					if (arg == null)
+						continue;
+					string detail = arg.ToString();
+					// No short circuit: every detail is tried, even after a failed write.
+					logged &= Append("  " + detail);
+					if (!string.IsNullOrWhiteSpace(detail))
+						details.Add(detail.TrimEnd());
 				}
 			}
-			TaskDialog.Show(title, msg);
+			var dialog = new TaskDialog(title)
+			{
+				MainInstruction = msg,
+				CommonButtons = TaskDialogCommonButtons.Close,
+			};
+			if (details.Count > 0)
+				dialog.ExpandedContent = ShortenDetail(string.Join(Environment.NewLine, details));
+			if (logged)
+				dialog.FooterText = "Log: " + LogFileName;
+			dialog.Show();
 		}
 
 		public static void MessageBox(string title, string fmt, params object[] args)
